CurrentLevel can be set on the debug log, but it has no influence on what reaches the "IoInterface" logger. Make it the threshold for forwarding, including DebugOnly lines when chosen, so verbosity can be adjusted. The in-memory log and default behaviour must stay the same.

CurrentLevel is a public settable property that starts at Info, yet the code that decides whether a line goes to the logger never looks at it. That decision is a fixed switch: Error, Warning, Data and Info always go to Log, and DebugOnly never does because it has no case. Someone who sets CurrentLevel to Warning to quiet the logger gets no change, and someone who sets it to DebugOnly still cannot get border lines forwarded.

I want the threshold to apply to forwarding only. LogFix.Add runs before the switch for every level, so the kept log already holds DebugOnly lines. Filtering there as well would drop those lines at the default of Info, which changes what people see today. Adding a guard around the existing switch would handle the quiet direction but still leave DebugOnly without a case, so a plain comparison against CurrentLevel replaces the switch entirely. I keep a lower bound at Error, so a value below the defined levels stays unforwarded, as it does now.

With CurrentLevel at Info, an Info line and an Error line are forwarded and a DebugOnly line is not, both now and afterwards. With CurrentLevel at Warning, an Info line is forwarded today; under the new condition it is only kept in LogFix, while an Error line still goes through. With CurrentLevel at DebugOnly, a border line is silently left out today and will be forwarded. The isInfo argument is still level == Level.Info, so such a line takes the non-info path in Log.

Any code that already sets CurrentLevel to something other than Info will notice the difference, which is the point, but it is worth checking for such places. The opening comment says each line is forwarded, so it needs correcting too. A test should pin down the default case for every level, one stricter and one looser threshold, and that LogFix receives the line in all of them.

@@ -1,6 +1,7 @@
 /*
  * Static debug log that stamps each message with the time and instance name and keeps the
- * formatted line in an in-memory FixList. It also forwards each line to the "IoInterface" logger.
+ * formatted line in an in-memory FixList. It also forwards lines up to CurrentLevel to the
+ * "IoInterface" logger.
  * WriteObjectInfo and WriteBorderLine build on WriteLine, and GetLogFix joins the kept lines into
  * one text.
  */
@@ -26,6 +27,10 @@
 
 		public static FixList<string> LogFix { get; set; } = new FixList<string>(100);
 
+		/// <summary>
+		/// The most verbose level that is forwarded to the logger. Levels run from Error, the most
+		/// severe, to DebugOnly. LogFix keeps every line regardless of this setting.
+		/// </summary>
 		public static Level CurrentLevel { get; set; } = Level.Info;
 
 		#endregion Public Properties
@@ -56,18 +61,11 @@
 			var strTmp = $"[{DateTime.Now:HH:mm:ss.fff}] {instanceName} - {errorString}{msg}";
 			LogFix.Add(strTmp);
 
-			// DebugOnly has no case, so such lines, for example from WriteBorderLine, are kept in
-			// LogFix but never forwarded.
-			switch (level)
+			// CurrentLevel limits forwarding only. At its default of Info, DebugOnly lines, for
+			// example from WriteBorderLine, are kept in LogFix but not forwarded.
+			if (level >= Level.Error && level <= CurrentLevel)
 			{
-				case Level.Error:
-				case Level.Warning:
-				case Level.Data:
-				case Level.Info:
-					{
-						Log(instanceName, msg, level == Level.Info);
-						break;
-					}
+				Log(instanceName, msg, level == Level.Info);
 			}
 		}
 
